When a DCB library is rejected because one of its block types fails to parse or has too many pins, the parser reports only a result code and discards the library. The user then has to search every block type for the culprit. The parser should also tell callers the name of the offending block type and, for pin limit errors, how many pins were counted. Existing results must stay as they are.

In the loop over block types, any non-success result from ParseDcbType sets m_DcbLibrary to null and returns the bare code. At that moment the parser knows exactly which DCB_TYPE element is at fault, but the knowledge is lost with the return. The limit checks have the same gap: noOfGenericPins and noOfAllPins hold the real counts, yet only GenericPinLimitError or OverallPinLimitError leaves the method. The library import code builds its limit messages from GenericPinLimit and OverallPinLimit, so it can state the allowed number, but neither the block nor its actual count.

I want two read-only properties next to Result and DcbLibrary: FailedBlockTypeName and ExceedingPinCount. Keeping the half-built library alive after a failure would also expose the block, but callers may well treat a null DcbLibrary as the sign of a rejected library, and they would still have to work out which type was the last one. Throwing an exception with the details would break the pattern of reporting through Result. Extra properties leave both existing members untouched, and callers that ignore them notice nothing.

The name belongs in the failure branch of the loop, because every failing result of a type passes through there, whether it is a limit error or a pin that cannot be parsed. I read it from the Name attribute of the Common element. That element has already been read by ParseDcbType when the branch is reached, so it needs no guard of its own. The count belongs beside each limit check, where the right number is at hand. It is nullable, so a parse error within a type gives a name but no count. A type without a Name attribute should give an empty string, which stays distinct from null, the value for a parse in which no block type failed.

Take a type named MIXER with 1200 generic pins, assuming that is above s_GenericPinLimit. Today the caller gets GenericPinLimitError, a null library and nothing else. Afterwards it gets the same two answers plus "MIXER" and 1200. If MIXER instead stays within the generic limit but has too many pins overall, the result is still OverallPinLimitError, and the count is then the total of all its pins. For a library that parses cleanly, both new values are null and Result is Success as before.

Tests should pin down the generic and overall cases separately, with a valid block type placed before the bad one so that the reported name is shown to be the right one. A type failing on an unparsable pin should give its name and a null count, and a good library should give null for both. I leave IDcbLibraryParser alone: code holding the parser through that interface does not see the new values, while the import path that evaluates the limit errors holds the concrete class and can use them directly.

@@ -84,6 +84,24 @@
             get { return m_DcbLibrary; }
         }
 
+        /// <summary>
+        /// Gets the name of the block type that made the parsing fail.
+        /// </summary>
+        /// <value>
+        /// The value of the type's Name attribute, empty if the type has no such attribute.
+        /// <c>null</c> if no block type failed, see <see cref="Result"/> for the outcome.
+        /// </value>
+        public string FailedBlockTypeName { get; private set; }
+
+        /// <summary>
+        /// Gets the number of pins that exceeded a pin limit in the failed block type.
+        /// </summary>
+        /// <value>
+        /// The number of generic pins for <see cref="DcbParserResult.GenericPinLimitError"/>, the number
+        /// of all pins for <see cref="DcbParserResult.OverallPinLimitError"/>, otherwise <c>null</c>.
+        /// </value>
+        public int? ExceedingPinCount { get; private set; }
+
        /// <summary>
         /// Creates a new DCB parser instance.
         /// </summary>
@@ -164,6 +182,10 @@
                 if (parserResult != DcbParserResult.Success)
                 {
                     m_DcbLibrary = null;
+                    // ParseDcbType has already read the Common element, so it exists here. The name
+                    // is kept because the discarded library can no longer tell which type failed.
+                    var common = dcbType.Element(dcbType.Name.Namespace + "Common");
+                    FailedBlockTypeName = GetAttribute(common, "Name");
                     return parserResult;
                 }
             }
@@ -286,10 +308,12 @@
             // the generic error is reported.
             if (noOfGenericPins > s_GenericPinLimit)
             {
+                ExceedingPinCount = noOfGenericPins;
                 return DcbParserResult.GenericPinLimitError;
             }
             if (noOfAllPins > s_OverallPinLimit)
             {
+                ExceedingPinCount = noOfAllPins;
                 return DcbParserResult.OverallPinLimitError;
             }
 
